When the device answers a user-list update with Parameter and several error entries, the reported status depends on the order of those entries. If a PartlyDone entry comes before a Busy one, the caller is told Synchronize_User_Success although another entry failed. The reported status should be the gravest one among the entries, whatever their order. Success should be reported only when every entry maps to it, so an entry with an unrecognised code must no longer be hidden by a PartlyDone one. Specific failures should still win over the unknown error. Responses without entries, or with another top-level result, keep today's status.

Under a top-level Parameter result, the response overload walks the error entries, maps each code and returns at the first status that is not Unknown_Error_has_occurred. That test only asks whether a status is known, not whether it is good or bad. PartlyDone maps to Synchronize_User_Success, which passes the test as easily as any failure, so one such entry near the front ends the search and everything after it goes unread.

Two inputs show it. With entries PartlyDone then Busy, the present loop maps the first to Synchronize_User_Success and returns it; swap them and it returns MFP_Connecting_Timeout, so the same set of outcomes yields opposite answers. With PartlyDone and Parameter, the result is Synchronize_User_Success in either order, because Parameter maps to the unknown error and is skipped. The second case is not about order at all: an entry that failed for an unrecognised reason is simply dropped in favour of a success.

The smallest repair would be to skip Synchronize_User_Success the way the unknown status is skipped, and fall back to it at the end. That cures the first example, but two different failures would still be decided by position, and the fallback would need extra bookkeeping to tell "only successes" from "successes plus something unknown". I prefer to compare statuses by an explicit severity and keep the highest. A private GetSeverity written as a switch fits the way the code mapping is already written, and it puts the whole ranking in one place where it can be read and argued with.

The ranking itself is a judgement. NotInit_SVC_Application goes on top at 5, since an application that is not initialised probably concerns the whole update and not one user. Synchronize_Fail_During_Updating follows at 4, MFP_Connecting_Timeout at 3 and Synchronize_Fail_Logout_From_Engine at 2. The unknown error takes 1 through the default branch: any specific failure tells the operator more, so it must lose to those, yet it must beat success, which sits at 0. Ranking the mapped statuses, and not the raw device codes, keeps the existing code switch as the only place that interprets those codes.

In the new loop the running reason starts at Synchronize_User_Success, the lowest rank, and is replaced only by something strictly graver. That start value would be wrong for an empty list, but the condition around the loop already demands at least one entry, so it survives only when every entry maps to success. PartlyDone then Busy now goes from 0 to 3 and gives MFP_Connecting_Timeout, and so does the reverse order. PartlyDone with Parameter gives Unknown_Error_has_occurred. Parameter then Busy still gives MFP_Connecting_Timeout, and a list holding only Parameter still gives the unknown error.

Callers will notice two things: some mixed responses that used to read as success now read as failures, and where two specific failures occur together the reported one may differ from the first in the list. Both are the point of the change. The signatures stay the same, and a response that does not enter the entry branch still goes to the mapping of its top-level result. The comments that promise the first known status become false, so they have to describe the new rule. I also want a reminder beside the code switch, because a status newly returned there would otherwise quietly rank with the unknown error.

Tests should pin PartlyDone and Busy in both orders, PartlyDone with Parameter in both orders, a list of only PartlyDone entries still giving Synchronize_User_Success, and a list of only Parameter entries still giving the unknown error. One case with two specific failures, again in both orders, would fix the ranking between them. A Busy top-level result accompanied by a PartlyDone entry should also be covered, to show that entries are still ignored unless the top-level result is Parameter.

@@ -1,9 +1,9 @@
 /*
  * Turns a user-list update response from the device into an OperationStatusInfo status. The
  * response overload handles null first. When the top-level result is Parameter and error entries
- * exist, it maps each entry's result code through the code overload and returns the first status
- * that is not Unknown_Error_has_occurred. Otherwise it maps the top-level result. The code
- * overload is a fixed switch that falls back to Unknown_Error_has_occurred.
+ * exist, it maps each entry's result code through the code overload and returns the gravest
+ * status as ranked by GetSeverity, independent of entry order. Otherwise it maps the top-level
+ * result. The code overload is a fixed switch that falls back to Unknown_Error_has_occurred.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
@@ -19,20 +19,22 @@
             if (response == null)
                 return OperationStatusInfo.Unknown_Error_has_occurred; // no response
 
-            // Entries are consulted only under Parameter. For example, entries with codes
-            // Parameter then Busy give MFP_Connecting_Timeout, because Parameter maps to
-            // Unknown_Error_has_occurred and is skipped.
+            // Entries are consulted only under Parameter, and the gravest status wins. For
+            // example, entries with codes PartlyDone and Busy give MFP_Connecting_Timeout in
+            // either order, because a success must not hide a failed entry.
             if (response.error_information != null && response.error_information.Any() &&
                 response.result == RESULT_CODE_TYPE.Parameter)
             {
+                // Lowest severity; it remains only if every entry maps to it.
+                OperationStatusInfo reason = OperationStatusInfo.Synchronize_User_Success;
                 foreach (var err in response.error_information)
                 {
                     OperationStatusInfo result = GetFaildReason(err.result);
-                    if (result != OperationStatusInfo.Unknown_Error_has_occurred)
-                        return result;
+                    if (GetSeverity(result) > GetSeverity(reason))
+                        reason = result;
                 }
 
-                return OperationStatusInfo.Unknown_Error_has_occurred;
+                return reason;
             }
 
             return GetFaildReason(response.result);
@@ -41,6 +43,8 @@
 
         internal static OperationStatusInfo GetFaildReason(RESULT_CODE_TYPE error)
         {
+            // A status newly returned here also needs a rank in GetSeverity; without one it
+            // ranks with Unknown_Error_has_occurred.
             switch (error)
             {
                 case RESULT_CODE_TYPE.Complete:
@@ -59,5 +63,27 @@
                     return OperationStatusInfo.Unknown_Error_has_occurred;
             }
         }
+
+
+        // Ranks the statuses of error entries; the higher value is reported.
+        private static int GetSeverity(OperationStatusInfo status)
+        {
+            switch (status)
+            {
+                case OperationStatusInfo.NotInit_SVC_Application:
+                    return 5;
+                case OperationStatusInfo.Synchronize_Fail_During_Updating:
+                    return 4;
+                case OperationStatusInfo.MFP_Connecting_Timeout:
+                    return 3;
+                case OperationStatusInfo.Synchronize_Fail_Logout_From_Engine:
+                    return 2;
+                case OperationStatusInfo.Synchronize_User_Success:
+                    return 0;
+                // Unknown_Error_has_occurred: below any specific failure, above success.
+                default:
+                    return 1;
+            }
+        }
     }
 }
